The object model only expands values completely in some positions. An array or collection inside another list is never turned into a list, a property declared with a general type doesn't show the string, number or color it holds, and a nullable enum property ignores the option to render enums by name. We want a value to come out the same way whether it is a list item or a property, with nested lists expanded as lists. Nesting must still respect the maximum depth, including for lists that contain themselves. Whatever already expands properly should keep its present output.

The model is built by two pieces of code that each decide what a value is. The loop in `List` looks at the item's runtime type, while `ObjectMetaInfoDictionary` branches on `propertyMetaInfo.PropertyType`, the declared type. Both have the same set of cases, namely null, enum, value type, `LookColor`, string, and then a registry lookup. Because they ask different questions, they give different answers for the same value.

The clearest failure is the nullable enum. For a property declared as `DayOfWeek?`, `PropertyType` is `Nullable<DayOfWeek>`. Its `IsEnum` is false and its `IsValueType` is true, so the value lands in the second branch and is stored as it is. With `enumsAsStrings` true and the value `DayOfWeek.Friday`, the dictionary receives the raw enum and not "Friday". The runtime client passes the result to `JsonConvert.SerializeObject`, which by default writes an enum as its number, so a reader most likely sees 5 there, while a plain `DayOfWeek` property beside it reads "Friday".

The second failure is a property declared as `object` or as an interface. If it holds the string "abc", none of the declared-type tests match, and the value goes to `ObjectMetaInfoRegistry.Get`. I expect the registry has no description for a string, in which case the output is an `UnknownModel` even though the value needs no expansion at all. The same goes for a boxed number, and for a `LookColor` behind a more general declaration.

The third concerns lists. The item loop has no case for an item that is itself an `IList`. An inner array falls through to the registry lookup, and an unregistered one becomes an `UnknownModel`. If an inner collection is registered, the item is described by its properties, which isn't what someone inspecting a list of lists wants. A property holding an array has a similar weakness, since it only has a chance to become a list if the registry knows the array type, which it probably doesn't.

I want one place that decides whether a value is already plain, and I want that decision made on the runtime value. `TryGetPlainValue` answers true for null, strings, colors and value types, and hands back the form to store. The enum conversion happens there too, before the value type answer is returned. A boxed nullable enum has the enum itself as its runtime type, so `DayOfWeek.Friday` now gives "Friday" when names are wanted and the raw value when they aren't, for nullable and ordinary declarations alike.

I considered patching the declared-type branches with `Nullable.GetUnderlyingType`. That would repair the enum case and nothing else, and `object` properties would still need their own tests. The runtime type is also what the list loop already relies on, so moving the property side over to it is the smaller conceptual step. For ordinary declarations the two approaches agree: a non-null value of an `int` property has runtime type `int`, and a string property holds a string.

I also thought about a single recursive function that handles everything, objects included. The trouble is that the two callers treat depth differently. Registered items are expanded at the list's own depth, whereas an object held by a property goes to `EvaluateObjectMetaInfo` at `currentDepth + 1`. Folding these together would either need an extra flag or would shift results near the limit, particularly for very small maximum depths. So the registry lookups stay with their callers, and only the plain values and nested lists are shared.

Depth needs real thought for nested lists. If an inner list kept the depth of the outer one, as registered items do, an `ArrayList` that contains itself would recurse without end and take the process down with a stack overflow, which the `catch` around property evaluation can't intercept. Each nested list therefore has to cost a level. `NestedList` receives the depth the inner list would occupy and returns an `OutOfReachModel` as soon as that depth is at or above `maxDepth`.

Take an outer list at depth 0 holding the arrays {1, 2} and {3}. Under the present lines both inner arrays go to the registry, and if they are unregistered the result is two `UnknownModel` objects. Under the new lines with a maximum of 10 each inner array sits at depth 1, and the result is a list holding the lists 1, 2 and 3. With a maximum of 1, the test `1 >= 1` holds, so both inner arrays become `OutOfReachModel`. A self-containing list with a maximum of 3 expands at depths 0, 1 and 2 and then ends in the placeholder.

For properties, a list is placed at `currentDepth + 1`, the same depth that is passed to `EvaluateObjectMetaInfo` today for any registered value. I believe that method applies the same limit and hands lists on without adding a level, so a registered collection in a property should come out exactly as before. That is worth confirming with a test and not just by reading. The visible difference is for unregistered lists, which now expand, or report the depth limit when there is no room left.

The order of checks matters a little. Plain values are tested first, so neither a string nor a color ever reaches the list test or the registry. The `IList` test comes before the registry lookup, so a registered inner collection is shown as its items. Objects that are neither plain nor lists keep the lookup and the `UnknownModel` fallback, and a dictionary that doesn't implement `IList` is still among them.

There is a cost to accept. A property holding a large `byte[]` probably yields a placeholder today and will now yield one entry per byte. That follows from arrays being treated as lists everywhere, and I would rather not invent a special case or an item limit, because either would truncate data without anyone having asked for it. Rectangular arrays also implement `IList`, and enumerating one visits every element in sequence, so it comes out as a flat list.

Error handling doesn't need to move. `GetValue` and the expansion of the value both stay inside the `try`, so a getter that throws is still recorded as a `CannotEvaluateModel` and its neighbours are still read. An exception raised while walking a nested list held by a property is caught at that same point. The comments do have to change, because the one on `ObjectMetaInfoDictionary` states that the declared type decides, which stops being true, and the one on `List` explains a test order that now lives elsewhere.

Tests should pin the nullable enum with names on and off, an `object` property holding a string, a number and a color, and an array property. For lists they should cover a list of lists, a list that contains itself, and inner lists exactly at and one below the limit. Alongside those I would keep checks that null values, ordinary enum properties and registered objects give the output they give now, since the shared helper sits on the path of every one of them.

@@ -1,6 +1,7 @@
 /*
- * Turns a Value into plain data. Arrays and collections become lists, and registered objects
- * become dictionaries of their inspector-visible properties sorted by name. Colors become HTML
+ * Turns a Value into plain data. Arrays and collections become lists wherever they occur, also
+ * inside other lists and in properties, and registered objects become dictionaries of their
+ * inspector-visible properties sorted by name. Colors become HTML
  * color strings, and other values pass through the converter. Nesting stops at a depth limit, and
  * anything that can't be expanded or read is replaced by a small placeholder object carrying a
  * description.
@@ -59,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// Enums are tested before IsValueType because enums are value types too. Registered items
-		/// are expanded at the list's own depth, and unregistered ones become UnknownModel.
+		/// Registered items are expanded at the list's own depth, and unregistered ones become
+		/// UnknownModel. An item that is itself a list sits one level deeper.
 		/// </summary>
 		private static IList<object> List(
 			IList collection, int currentDepth, int maxDepth, bool enumsAsStrings)
@@ -68,20 +69,8 @@
 			var list = new List<object>();
 			foreach (var item in collection)
 			{
-				if (item == null) list.Add(null);
-				else if (item.GetType().IsEnum)
-				{
-					list.Add(enumsAsStrings ? item.ToString() : item);
-				}
-				else if (item.GetType().IsValueType) list.Add(item);
-				else if (item is LookColor color)
-				{
-					list.Add(LookColor(color));
-				}
-				else if (item is string text)
-				{
-					list.Add(text);
-				}
+				if (TryGetPlainValue(item, enumsAsStrings, out var plain)) list.Add(plain);
+				else if (item is IList nested) list.Add(NestedList(nested, currentDepth + 1, maxDepth, enumsAsStrings));
 				else
 				{
 					var itemMetaInfo = ObjectMetaInfoRegistry.Get(item);
@@ -99,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Branches on the declared property type, not the runtime value's type. A getter that
+		/// Branches on the runtime value's type, not the declared property type, so a property
+		/// declared as object or as a nullable enum is treated by what it holds. A getter that
 		/// throws is recorded as a CannotEvaluateModel holding the exception message, so one bad
 		/// property doesn't stop the rest.
 		/// </summary>
@@ -111,41 +101,26 @@
 				try
 				{
 					var value = propertyMetaInfo.GetValue(instance);
-					if (value != null)
+					if (TryGetPlainValue(value, enumsAsStrings, out var plain))
 					{
-						if (propertyMetaInfo.PropertyType.IsEnum)
+						list.Add(propertyMetaInfo.Name, plain);
+					}
+					else if (value is IList nested)
+					{
+						list.Add(propertyMetaInfo.Name, NestedList(nested, currentDepth + 1, maxDepth, enumsAsStrings));
+					}
+					else
+					{
+						var itemMetaInfo = ObjectMetaInfoRegistry.Get(value);
+						if (itemMetaInfo != null)
 						{
-							list.Add(propertyMetaInfo.Name, enumsAsStrings ? value.ToString() : value);
-						}
-						else if (propertyMetaInfo.PropertyType.IsValueType)
-						{
-							list.Add(propertyMetaInfo.Name, value);
-						}
-						else if (propertyMetaInfo.PropertyType == typeof(LookColor))
-						{
-							list.Add(propertyMetaInfo.Name, LookColor((LookColor)value));
-						}
-						else if (propertyMetaInfo.PropertyType == typeof(string))
-						{
-							list.Add(propertyMetaInfo.Name, (string)value);
+							// An object held by a property sits one level below its owner.
+							list.Add(propertyMetaInfo.Name, EvaluateObjectMetaInfo(itemMetaInfo, value, currentDepth + 1, maxDepth, enumsAsStrings));
 						}
 						else
 						{
-							var itemMetaInfo = ObjectMetaInfoRegistry.Get(value);
-							if (itemMetaInfo != null)
-							{
-								// Only here does the depth grow by one.
-								list.Add(propertyMetaInfo.Name, EvaluateObjectMetaInfo(itemMetaInfo, value, currentDepth + 1, maxDepth, enumsAsStrings));
-							}
-							else
-							{
-								list.Add(propertyMetaInfo.Name, new UnknownModel());
-							}
+							list.Add(propertyMetaInfo.Name, new UnknownModel());
 						}
-					}
-					else
-					{
-						list.Add(propertyMetaInfo.Name, null);
 					}
 				}
 				catch (Exception e)
@@ -160,6 +135,34 @@
 		/// A null color gives null.
 		/// </summary>
 		private static string LookColor(LookColor color) => color?.ToHtmlColorString();
+
+		/// <summary>
+		/// Returns true when the value needs no expansion, with the form to store in plain. Enums
+		/// are value types too, so their conversion comes before the final answer.
+		/// </summary>
+		private static bool TryGetPlainValue(object value, bool enumsAsStrings, out object plain)
+		{
+			plain = value;
+			if (value == null || value is string) return true;
+			if (value is LookColor color)
+			{
+				plain = LookColor(color);
+				return true;
+			}
+			var type = value.GetType();
+			if (type.IsEnum && enumsAsStrings) plain = value.ToString();
+			return type.IsValueType;
+		}
+
+		/// <summary>
+		/// Expands a list found inside another list or in a property. The depth is the one the
+		/// nested list itself occupies, so a list that contains itself ends at maxDepth.
+		/// </summary>
+		private static object NestedList(IList nested, int depth, int maxDepth, bool enumsAsStrings)
+		{
+			if (depth >= maxDepth) return new OutOfReachModel();
+			return List(nested, depth, maxDepth, enumsAsStrings);
+		}
 
 	}
 
